Gallery settings accept a resize width or height of zero or a negative number and hand it back unchanged, although no image can have such a size. With auto-resize on, that leaves the gallery with an impossible target. A width or height that is not positive should end up as the standard 800 or 600 instead, without an error. Positive sizes and all other settings must stay as they are.

The setters of ResizeWidth and ResizeHeight copy whatever int they receive into miResizeWidth and miResizeHeight. The constructor starts those fields at 800 and 600, but that only protects an instance nobody assigns to. As soon as a caller stores 0, the sensible starting value is gone and the getter returns 0. The data access code passes both properties straight to the @ResizeWidth and @ResizeHeight parameters, so a bad size goes out with a save as well. Whatever does the resizing probably trusts these numbers, though how it reacts to a zero still has to be checked.

I want the rule in the two setters, because every assignment from outside passes through them: a settings form, a loaded row, or the XmlSerializer that is built for this type. Putting it in the getters would also hide the bad number, but the field would keep it, and the object would hold one thing and report another. Throwing ArgumentOutOfRangeException is the stricter choice, yet a settings row already saved with a zero would then probably stop the module from loading, which is worse than a picture at the standard size.

For a rejected value I fall back to the default, not to whatever the field held before. Keeping the previous value would make the result depend on the order of assignments, and 0 after 1024 would silently mean 1024. With the default, the same input always gives the same output. The numbers 800 and 600 are then needed in the setters and in the constructor, so I give them names and use those in both places. The names are private constants, so the public properties that get serialized are the same set as today.

Take ResizeWidth = 0: today it reads back as 0, and afterwards it reads back as 800. ResizeHeight = -5 reads back as -5 today and as 600 afterwards. ResizeWidth = 1024 gives 1024 both times, and 1 is the smallest value kept as given. Each dimension is judged alone, so a width of 1024 with a height of 0 becomes 1024 by 600. That may not suit the picture's proportions, but it is a usable size. One thing to confirm is that no caller uses 0 on purpose to mean an unlimited dimension, since that meaning would be lost.

The header comment says that no property validates and that any int may be stored, which stops being true for the two sizes, so it has to name the exception. The ids stay unchecked, because a zero or negative id may well mean "none" to a caller. Tests should pin down 0, a negative number, 1 and an ordinary size for each dimension, a new instance at 800 by 600, and a bad value assigned after a good one, which must give the default.

@@ -1,8 +1,9 @@
 /*
  * Carries one set of gallery settings as a mutable property bag: module and portal ids, a
  * community-mode flag, auto-resize dimensions, journal-posting flags, and target tab and module
- * ids. Every property reads and writes its own backing field with no validation, so callers may
- * store any int, including zero or negative values.
+ * ids. Every property reads and writes its own backing field. Only the resize width and height
+ * are checked: a value of zero or less is replaced by the default size. The ids are not
+ * validated, so callers may store any int in them, including zero or negative values.
  */
 namespace LanraVex.Modules.LanraVexGallery
 {
@@ -47,16 +48,33 @@
             get { return mbEnableAutoResize; }
             set { mbEnableAutoResize = value; }
         }
+
+        private const int DefaultResizeWidth = 800;
+        private const int DefaultResizeHeight = 600;
+
+        /// <summary>
+        /// No image can be zero or fewer pixels wide, so such a value is stored as the default width.
+        /// </summary>
         public int ResizeWidth
         {
             get { return miResizeWidth; }
-            set { miResizeWidth = value; }
+            set { miResizeWidth = PositiveOrDefault(value, DefaultResizeWidth); }
         }
+
+        /// <summary>
+        /// Follows the same rule as ResizeWidth, with the default height. Each is checked alone.
+        /// </summary>
         public int ResizeHeight
         {
             get { return miResizeHeight; }
-            set { miResizeHeight = value; }
+            set { miResizeHeight = PositiveOrDefault(value, DefaultResizeHeight); }
         }
+
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
         public bool EnablePostingToJournal
         {
             get { return mbEnablePostingToJournal; }
@@ -90,8 +108,8 @@
         /// </summary>
         public GalleryModuleSettings() 
         {
-            this.miResizeWidth = 800;
-            this.miResizeHeight = 600;
+            this.miResizeWidth = DefaultResizeWidth;
+            this.miResizeHeight = DefaultResizeHeight;
         }
     }
 }
